The equipment list search only finds a row when the typed text appears as one unbroken piece of the equipment name. Typing two words out of order, or with words from the name that are not next to each other, finds nothing. Typing a department or section name also finds nothing, even though that is how the list is grouped. Search should treat the text as separate words that must all match, in any order. Pages that want it should also be able to let words match the department or section. Existing pages should keep matching names only.

Today `IsFilteredItem` keeps an item when the search text is null or empty. Otherwise it lowercases both the name and the whole search text and checks `Contains`. The search string is therefore treated as one literal fragment. For a name "Water PUMP 3", the text "pump 3" matches because "water pump 3" contains "pump 3". The text "3 pump" does not match, and neither does "water 3", even though each word is in the name. With a long Russian equipment name, users usually remember a couple of words, not their exact order or spacing. Typing two spaces between words also breaks the match.

The second gap is the grouping. `GetGroupTitle` returns `DepartmentName ?? SectionName`, and rows appear under that title. On the general list, though, a user who types the department name gets an empty result. The placeholder "Наименование" does honestly say that only the name is searched. I want a page to be able to opt in to searching the group title as well, and the placeholder should then say so.

I split the search text into words, lowercased, on spaces and tabs, dropping empty entries and duplicates. An item is kept when every word occurs in its lowercased name. When the page has opted in, a word may instead occur in the lowercased group title. I considered matching the whole phrase against name plus title joined together. That still depends on order and would let a fragment span the boundary between the two strings. Per-word `All` with `Contains` is simpler to reason about. I keep `Contains` rather than whole-word equality because partial typing, such as "насо" for "насос", is how people search while typing, and the current code already supports fragments.

The opt-in is a third constructor parameter, `isGroupSearchable`, defaulting to `false`. All five subclasses call the constructor with two arguments, so they compile unchanged and stay name-only. The only difference they see is the word-based matching. The flag is stored in a private readonly field, and the constructor picks the placeholder from it. Pages that enable it show "Наименование или отделение". The others keep "Наименование" exactly.

For the group title I reuse `GetGroupTitle(item)` instead of reading the two properties again. That way the search follows whatever title the row is actually shown under, including if a subclass overrides the grouping. The result can be null when both department and section are null, so I coalesce it to an empty string before lowercasing. An empty string never contains a non-empty word, so such items fall back to the name alone. When the flag is off, the title is simply the empty string.

I put the splitting in a small static helper, `GetSearchWords`. It returns an empty array for null, empty or whitespace-only text, and `IsFilteredItem` keeps every item in that case. This is one deliberate change at the edges. Previously a search of just spaces filtered by `Contains` on those spaces and hid every name that did not contain that run of spaces. Now it shows the whole list, which matches what a user expects from a blank-looking box. `StringSplitOptions` lives in `System`, which the file does not import yet, so I add `using System;` next to `System.Linq`. `All`, `Distinct` and `ToArray` come from the LINQ import that is already there.

Nothing else moves. Names are still lowercased with `ToLower()` as before, so the culture behaviour is unchanged. A null `Name` would fail as it does now. The cell template, selection and grouping stay untouched. The header comment currently describes the filter as a case-insensitive name match and lists only search-bar visibility as a constructor choice. Both become false, so I rewrite those sentences. I also rewrite the comment inside `IsFilteredItem` with a multi-word example.

Two worked examples. For "Water PUMP 3" and the text "3 pump", the current code asks whether "water pump 3" contains "3 pump" and drops the row. The new code gets the words "3" and "pump", finds both in the name, and keeps it. For an item with name "Насос" and department "Хирургия", the text "хирург насос" drops the row today. It also drops it under the new code on a page without the flag, because "хирург" is not in the name. On a page constructed with `isGroupSearchable: true`, "хирург" matches the title, "насос" matches the name, and the row is kept.

A test should pin down several cases: words in reversed order still match; extra spaces between words are ignored; whitespace-only text keeps everything; a department-only word fails without the flag and succeeds with it; and an item whose department and section are both null is matched by name alone without throwing.

@@ -1,10 +1,13 @@
 /*
  * Supplies the equipment-specific hooks for a grouped, searchable list page built on
  * ListGroupedByTitleBase. Each Equipment row is drawn by the nested ListCell. Rows are kept or
- * dropped by a case-insensitive name match against the search bar and grouped under their
- * department or section name. Tapping a row opens EquipmentDetails for that item's Id. Subclasses
- * choose through the constructor whether the search bar is shown.
+ * dropped by matching every word typed in the search bar, case-insensitively and in any order,
+ * against the name (and, when a subclass asks for it, against the department or section name), and
+ * are grouped under their department or section name. Tapping a row opens EquipmentDetails for that
+ * item's Id. Subclasses choose through the constructor whether the search bar is shown and whether
+ * the group name is searched too.
  */
+using System;
 using System.Linq;
 using Bririvo.WebApi.Shared.Data.Model;
 using Xamarin.Forms;
@@ -13,11 +16,14 @@
 {
     public abstract class EquipmentsBase : ListGroupedByTitleBase<Equipment>
     {
-        public EquipmentsBase(bool isSearchVisible, bool isCheckLastLoaded)
+        private readonly bool isGroupSearchable;
+
+        public EquipmentsBase(bool isSearchVisible, bool isCheckLastLoaded, bool isGroupSearchable = false)
             : base(GroupStyle.Small, isCheckLastLoaded)
         {
+            this.isGroupSearchable = isGroupSearchable;
             SearchBar.IsVisible = isSearchVisible;
-            SearchBar.Placeholder = "Наименование";
+            SearchBar.Placeholder = isGroupSearchable ? "Наименование или отделение" : "Наименование";
         }
 
         protected override DataTemplate GetItemTemplate()
@@ -32,9 +38,17 @@
 
         protected override bool IsFilteredItem(Equipment item)
         {
-            // An empty or null search text keeps every item; otherwise both sides are lowercased,
-            // so searching "pump" matches a name "Water PUMP 3".
-            return string.IsNullOrEmpty(SearchBar.Text) || item.Name.ToLower().Contains(SearchBar.Text.ToLower());
+            // An empty, null or whitespace-only search text keeps every item. Otherwise the text is
+            // split into words and every word has to occur, ignoring case and order, so searching
+            // "3 pump" matches a name "Water PUMP 3". When group search is enabled a word may also be
+            // found in the department or section name the item is grouped under.
+            var words = GetSearchWords(SearchBar.Text);
+            if (words.Length == 0)
+                return true;
+
+            var name = item.Name.ToLower();
+            var groupTitle = isGroupSearchable ? (GetGroupTitle(item) ?? string.Empty).ToLower() : string.Empty;
+            return words.All(word => name.Contains(word) || groupTitle.Contains(word));
         }
 
         protected override string GetGroupTitle(Equipment item)
@@ -42,6 +56,18 @@
             // Falls back to SectionName only when DepartmentName is null; an empty department name
             // is still used as the group title.
             return item.DepartmentName ?? item.SectionName;
+        }
+
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            return searchText
+                .ToLower()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
         }
 
         private class ListCell : ViewCell
